A request to the AUES service can go out with gaps that nobody notices. A null text or part is dropped from the XML, an appointment date is dropped when its flag is not set, and an unfilled birth date travels as year 1. Callers need a way to ask any request type, including the solicitud and its parts, which of its elements carry no value before sending it. Elements should be identified by their wire names, with the path when nested. It is enough to know whether identificacion is present. This is information only: what is sent must not change, and nothing should be rejected.

The request types here are plain property bags for XmlSerializer, and the serializer is quiet about gaps. A null string or a null nested object simply produces no element. A DateTime with a Specified partner produces no element unless that flag is true. A DateTime without a partner is always written, so one that was never assigned goes out as the minimum date. None of these cases raises anything on our side, so the first sign of trouble is whatever the service makes of an incomplete request.

The appointment is the easiest one to get wrong. Take a citacion with fechaInicio on 2024-03-04 and fechaFin on 2024-03-08, where the caller sets fechaInicioSpecified but forgets fechaFinSpecified. Today the object looks complete in a debugger, yet only fechaInicio reaches the XML. With the new method, ElementosSinValor on that citacion returns a single entry, fechaFin, and the search request that holds it returns citacion.fechaFin, assuming its identificacion is present.

The other telling case is the birth date in tramitabilidad. Suppose tipoPermiso is "B", documento is filled in and fechaNacimiento is never assigned. The present line writes the element as 0001-01-01, which is well formed and meaningless. The new method returns fechaNacimiento for that object, and ComprobarTramitabilidad returns tramitabilidad.fechaNacimiento. So the test cannot be only whether the element is omitted; it has to be whether the element carries a usable value.

That gives me one definition for the whole contract. A text has no value when it is null or empty. A date has no value when it is not going to be sent or still holds DateTime.MinValue. A nested part has no value as a whole when it is null. An empty string does go on the wire as an empty element, but it tells the service nothing, and calling code already treats null and empty alike when it looks at portal, so I follow the same reading. Text made only of spaces still counts as a value, because I do not want to start judging content.

I considered making the date setters raise their own flags. That would cure the forgotten flag, but it changes what is sent for any caller that assigns a date and deliberately leaves the flag down, and it does nothing for null texts or for the birth date. Reporting the gap leaves the wire alone and covers all the cases in the same way.

I also considered throwing when something is missing. The types do not say which elements the service demands. In datosDomicilio, km, hm, bloque or escalera are naturally blank for most addresses, and a person may well have no segundoApellido. A rule that rejects these would be invented. Returning names and letting the caller decide which ones matter is honest about what this contract knows.

A reflective walk over the properties would be shorter, but it would need exceptions straight away: the Specified flags must be paired with their dates rather than reported, and trasladoExpediente is a bool that always has a meaning. It would also wander into identificacion, where I have no grounds to say what a gap is. Explicit lists are longer but plain to read. Their cost is that a new request element has to be added to the property list and to the method beneath it, and I accept that because the two sit together.

The shared rules go into a small internal static class with one helper for texts, one for dates and one for nested parts. The part helper takes the list produced by the part, and a null list means that the part itself is null. In that case only the part is named: a solicitud without datosDomicilio yields datosDomicilio once, not fourteen separate address entries. When the part exists, each of its names gets the part's name and a dot in front, so a missing postcode shows up as datosDomicilio.codigoPostal.

The names are the property names, which are also the element names, since none of these properties gives XmlElement a different one. I write them as string literals rather than relying on newer language syntax, because I do not know which compiler version the project is held to. The same caution explains the ordinary conditional expressions where a null-conditional call would be neater. Several properties share their name with their type, such as citacion inside the searches, and C# resolves the instance call correctly there.

Adding public members to serialized types deserves care. XmlSerializer considers public fields and properties, not methods, so a method returning a list adds nothing to the XML. A get-only collection property would be a poor choice, because the serializer does treat collections without a setter as content. That is why this is a method and not a property. The helper class is internal and no contract type refers to it through a property, so it stays out of the schema as well.

Existing callers keep compiling: the wrapper builds citacion, the two search requests, tramitabilidad, ComprobarTramitabilidad and solicitud with parameterless constructors, and I add no constructors and alter no property. Nothing calls the new method on its own, so behaviour stays as it is until a caller asks. Where the wrapper should ask, and what it should show the user, is a separate decision.

The scope is the request side. The answer types are filled by the service, so their gaps are not ours to report. The address, personal and application parts are declared once and probably turn up in answers too, so the method is available on them there as a side benefit. For identificacion I check only that it is present; both searches and ComprobarTramitabilidad name it when it is null and look no further.

Tests should pin the definition rather than the plumbing. A new citacion returns fechaInicio and fechaFin in that order; with both dates assigned and both flags true it returns an empty list; with a date assigned and its flag false it names that date; with the flag true and the date unassigned it names it as well. A new ComprobarTramitabilidad returns identificacion and tramitabilidad, and never trasladoExpediente, whatever its value. A new solicitud returns its three parts, and one holding an empty datosSolicitud returns the five nested names from datosSolicitud.tasa to datosSolicitud.cambioMarchas in place of the bare part.

One more test is worth having because it guards the promise that matters most: serialize a populated request of each kind and compare the XML with a stored sample, so that any later attempt to turn the method into a property is caught. The heading comment also needs a sentence, since the types stop being pure data holders and a reader should learn there that the request side can describe its own gaps.

@@ -3,14 +3,50 @@
  * impl namespace, while its child elements are unqualified and so go on the wire without a
  * namespace. Request wrappers such as ComprobarTramitabilidad and the two BusquedaAspirantes types
  * combine an identificacion with their criteria. Answers pair an error count and list with their
- * payload.
+ * payload. The types that make up a request can also tell, through ElementosSinValor, which of
+ * their elements carry no value; this never changes what is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace ConsultaAUESService
 {
+    /// <summary>
+    /// Shared rules of the ElementosSinValor methods. Elements are listed by their wire name, and
+    /// those inside a part carry its name in front, as in citacion.fechaInicio. An element without
+    /// a value is not an error in itself: the caller decides which ones it needs.
+    /// </summary>
+    internal static class ElementosPeticion
+    {
+        internal static void RevisarTexto(List<string> sinValor, string nombre, string valor)
+        {
+            if (String.IsNullOrEmpty(valor)) sinValor.Add(nombre);
+        }
+
+        /// <summary>
+        /// A date has no value when it is not going to be sent or was never filled in.
+        /// </summary>
+        internal static void RevisarFecha(List<string> sinValor, string nombre, DateTime valor, bool seEnvia)
+        {
+            if (!seEnvia || valor == DateTime.MinValue) sinValor.Add(nombre);
+        }
+
+        /// <summary>
+        /// A null sinValorParte means that the part itself is null; then only the part is listed.
+        /// </summary>
+        internal static void RevisarParte(List<string> sinValor, string nombre, List<string> sinValorParte)
+        {
+            if (sinValorParte == null)
+            {
+                sinValor.Add(nombre);
+                return;
+            }
+            foreach (string elemento in sinValorParte) sinValor.Add(nombre + "." + elemento);
+        }
+    }
+
     // Data types of the AUES service (namespace impl) that the requests and answers carry.
 
     [XmlType(Namespace = "http://impl.webservices.comunicaciones.intra.aues.trafico.es/")]
@@ -29,6 +65,14 @@
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public DateTime fechaFin { get; set; }
         [XmlIgnore] public bool fechaFinSpecified { get; set; }
+
+        public List<string> ElementosSinValor()
+        {
+            var sinValor = new List<string>();
+            ElementosPeticion.RevisarFecha(sinValor, "fechaInicio", fechaInicio, fechaInicioSpecified);
+            ElementosPeticion.RevisarFecha(sinValor, "fechaFin", fechaFin, fechaFinSpecified);
+            return sinValor;
+        }
     }
 
     [XmlType(Namespace = "http://impl.webservices.comunicaciones.intra.aues.trafico.es/")]
@@ -41,6 +85,15 @@
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "date")] public DateTime fechaNacimiento { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string tipoPermiso { get; set; }
+
+        public List<string> ElementosSinValor()
+        {
+            var sinValor = new List<string>();
+            ElementosPeticion.RevisarTexto(sinValor, "documento", documento);
+            ElementosPeticion.RevisarFecha(sinValor, "fechaNacimiento", fechaNacimiento, true);
+            ElementosPeticion.RevisarTexto(sinValor, "tipoPermiso", tipoPermiso);
+            return sinValor;
+        }
     }
 
     [XmlType(Namespace = "http://impl.webservices.comunicaciones.intra.aues.trafico.es/")]
@@ -83,6 +136,26 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string provincia { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string municipio { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string poblacion { get; set; }
+
+        public List<string> ElementosSinValor()
+        {
+            var sinValor = new List<string>();
+            ElementosPeticion.RevisarTexto(sinValor, "tipoViaINE", tipoViaINE);
+            ElementosPeticion.RevisarTexto(sinValor, "nombreVia", nombreVia);
+            ElementosPeticion.RevisarTexto(sinValor, "numero", numero);
+            ElementosPeticion.RevisarTexto(sinValor, "km", km);
+            ElementosPeticion.RevisarTexto(sinValor, "hm", hm);
+            ElementosPeticion.RevisarTexto(sinValor, "bloque", bloque);
+            ElementosPeticion.RevisarTexto(sinValor, "portal", portal);
+            ElementosPeticion.RevisarTexto(sinValor, "escalera", escalera);
+            ElementosPeticion.RevisarTexto(sinValor, "planta", planta);
+            ElementosPeticion.RevisarTexto(sinValor, "puerta", puerta);
+            ElementosPeticion.RevisarTexto(sinValor, "codigoPostal", codigoPostal);
+            ElementosPeticion.RevisarTexto(sinValor, "provincia", provincia);
+            ElementosPeticion.RevisarTexto(sinValor, "municipio", municipio);
+            ElementosPeticion.RevisarTexto(sinValor, "poblacion", poblacion);
+            return sinValor;
+        }
     }
 
     [XmlType(Namespace = "http://impl.webservices.comunicaciones.intra.aues.trafico.es/")]
@@ -96,6 +169,20 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string nacionalidad { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string numeroTelefono { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string correoElectronico { get; set; }
+
+        public List<string> ElementosSinValor()
+        {
+            var sinValor = new List<string>();
+            ElementosPeticion.RevisarTexto(sinValor, "nombre", nombre);
+            ElementosPeticion.RevisarTexto(sinValor, "primerApellido", primerApellido);
+            ElementosPeticion.RevisarTexto(sinValor, "segundoApellido", segundoApellido);
+            ElementosPeticion.RevisarTexto(sinValor, "sexo", sexo);
+            ElementosPeticion.RevisarTexto(sinValor, "pais", pais);
+            ElementosPeticion.RevisarTexto(sinValor, "nacionalidad", nacionalidad);
+            ElementosPeticion.RevisarTexto(sinValor, "numeroTelefono", numeroTelefono);
+            ElementosPeticion.RevisarTexto(sinValor, "correoElectronico", correoElectronico);
+            return sinValor;
+        }
     }
 
     [XmlType(Namespace = "http://impl.webservices.comunicaciones.intra.aues.trafico.es/")]
@@ -106,6 +193,17 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string profesor { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string vehiculo { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string cambioMarchas { get; set; }
+
+        public List<string> ElementosSinValor()
+        {
+            var sinValor = new List<string>();
+            ElementosPeticion.RevisarTexto(sinValor, "tasa", tasa);
+            ElementosPeticion.RevisarTexto(sinValor, "idioma", idioma);
+            ElementosPeticion.RevisarTexto(sinValor, "profesor", profesor);
+            ElementosPeticion.RevisarTexto(sinValor, "vehiculo", vehiculo);
+            ElementosPeticion.RevisarTexto(sinValor, "cambioMarchas", cambioMarchas);
+            return sinValor;
+        }
     }
 
     /// <summary>
@@ -127,6 +225,15 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public datosPersonales datosPersonales { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public datosDomicilio datosDomicilio { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public datosSolicitud datosSolicitud { get; set; }
+
+        public List<string> ElementosSinValor()
+        {
+            var sinValor = new List<string>();
+            ElementosPeticion.RevisarParte(sinValor, "datosPersonales", datosPersonales == null ? null : datosPersonales.ElementosSinValor());
+            ElementosPeticion.RevisarParte(sinValor, "datosDomicilio", datosDomicilio == null ? null : datosDomicilio.ElementosSinValor());
+            ElementosPeticion.RevisarParte(sinValor, "datosSolicitud", datosSolicitud == null ? null : datosSolicitud.ElementosSinValor());
+            return sinValor;
+        }
     }
 
     [XmlType(Namespace = "http://impl.webservices.comunicaciones.intra.aues.trafico.es/")]
@@ -160,6 +267,14 @@
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public identificacion identificacion { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public citacion citacion { get; set; }
+
+        public List<string> ElementosSinValor()
+        {
+            var sinValor = new List<string>();
+            if (identificacion == null) sinValor.Add("identificacion");
+            ElementosPeticion.RevisarParte(sinValor, "citacion", citacion == null ? null : citacion.ElementosSinValor());
+            return sinValor;
+        }
     }
 
     [XmlType(Namespace = "http://impl.webservices.comunicaciones.intra.aues.trafico.es/")]
@@ -167,6 +282,14 @@
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public identificacion identificacion { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public citacion citacion { get; set; }
+
+        public List<string> ElementosSinValor()
+        {
+            var sinValor = new List<string>();
+            if (identificacion == null) sinValor.Add("identificacion");
+            ElementosPeticion.RevisarParte(sinValor, "citacion", citacion == null ? null : citacion.ElementosSinValor());
+            return sinValor;
+        }
     }
 
     [XmlType(Namespace = "http://impl.webservices.comunicaciones.intra.aues.trafico.es/")]
@@ -178,5 +301,16 @@
         /// A bool without a Specified partner is always written, as false unless set.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public bool trasladoExpediente { get; set; }
+
+        /// <summary>
+        /// trasladoExpediente is never listed, because false is a value like any other.
+        /// </summary>
+        public List<string> ElementosSinValor()
+        {
+            var sinValor = new List<string>();
+            if (identificacion == null) sinValor.Add("identificacion");
+            ElementosPeticion.RevisarParte(sinValor, "tramitabilidad", tramitabilidad == null ? null : tramitabilidad.ElementosSinValor());
+            return sinValor;
+        }
     }
 }
